Loading the same module type twice on the shared kernel makes Ninject throw. Independent start-up paths therefore have to agree on who loads what, and concurrent loads are not coordinated. There is also no typed way to take a module out again or swap it for another, for instance a test module.

Loading a module type that is already present should do nothing instead of throwing. Callers should be able to remove a module by its type and learn whether it was there, and to put another module in its place. These operations must not interfere with each other across threads. Two different module types with the same name must still fail.

LoadModule hands straight over to Ninject's Load extension, which creates a fresh TModule and adds it to the kernel. Ninject keeps loaded modules by name, and a module derived from NinjectModule is by default named after its full type name. A second LoadModule call for the same type therefore arrives with a name that is already taken, and Ninject answers with a NotSupportedException.

On an ordinary kernel built in one place that would be a reasonable complaint. This class is a singleton, though, so everything in the process shares one set of modules. Any two components that each need a module's bindings must know about each other, or one of them fails depending on which starts first. Asking for a module that is already present is not a mistake here, and the kernel is the only party that can tell it has already happened.

The obvious check is HasModule with the module's name, but I don't want to base the rule on that. The name lives on an instance, so I would have to construct a module just to ask. Worse, a module can override its name, and two unrelated module types sharing one would then look like a repeat: the second would be skipped silently and its bindings would be missing much later. I compare the runtime type of each entry from GetModules with the requested type instead. A genuine name clash between different types still reaches Ninject and still throws.

The comparison is for the exact type, not an is test. If a derived module is loaded and somebody asks for its base module, the base has not been loaded as such, and treating it as present would be a guess. The same goes for removal: asking to remove the base must not take the derived one out.

Removal follows naturally from the same lookup. The inherited Unload takes a name string and throws when that name is unknown, so a caller has to know how the module names itself. A method that takes the type finds the loaded instance, passes its own Name to Unload, and returns whether there was anything to remove. This also works for modules with an overridden name, because the name comes from the instance actually in the kernel.

Replacement is removal followed by a load, in that order, because the substitute may carry the same name as the module it displaces. If the old module is absent, the substitute is simply loaded. If both type arguments are the same, the result is a fresh instance of that module. It is not transactional: if the substitute fails to load, the old module is already gone. Restoring it would mean loading an instance that has been through its unload step, which I cannot assume every module survives, so I state this in the doc comment rather than hide it.

Checking and then loading is only sound if nobody gets in between, so all three operations take one lock private to the kernel. Without it, two threads could both find the type missing and both go on to load it, bringing the exception back. The C# lock is re-entrant, which matters twice: replacement calls the other two methods while holding it, and a module may itself load another module from within its own loading code. The lock covers module changes made through these methods only. A resolution running during a replacement may see neither module's bindings, so swapping belongs in start-up or test set-up.

Take a module type A bound to nothing else in the kernel. Today the first LoadModule for A succeeds and the second throws. With the new behaviour the second returns at once, without even running A's constructor, and A is in the kernel once. Removing A then returns true, and removing it again returns false. Loading it after that creates a new instance and adds its bindings again.

Tests should pin down that sequence, plus a few less obvious cases: two types with the same overridden name still throw, a loaded derived module does not block its base, and replacing works when both modules share a name. The one change existing callers can notice is that a repeated load no longer throws; code relying on that exception is unlikely, but it is worth a check. Instances already resolved from a removed module stay with whoever holds them, so removal only affects later resolutions.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ninject;
 using Ninject.Modules;
 using Ninject.Parameters;
@@ -5,7 +6,8 @@
 namespace DraveLio.Interfaces.V1.Ninjects
 {
     /// <summary>
-    /// Application IOC Container
+    /// Application IOC Container. Holds each module type at most once; modules can be
+    /// removed or replaced by their type.
     /// </summary>
     public sealed class BrarerixIocKernel: StandardKernel
     {
@@ -30,6 +32,11 @@
         static BrarerixIocKernel _instance;
 
         /// <summary>
+        /// Held while modules are looked up, loaded or unloaded by the methods of this class
+        /// </summary>
+        readonly object _moduleLock = new object();
+
+        /// <summary>
         /// Instance singleton
         /// </summary>
         public static BrarerixIocKernel Instance
@@ -39,14 +46,60 @@
 
         #endregion
         /// <summary>
-        /// Loads the ninject module into the kernel
+        /// Loads the ninject module into the kernel. Does nothing if a module of exactly this
+        /// type is already loaded.
         /// </summary>
         /// <typeparam name="TModule">The module to load</typeparam>
         public void LoadModule<TModule>() where TModule : INinjectModule, new() 
         {            
-             // TModule is created with its parameterless constructor, and its bindings are added
-             // to this kernel.
-             Ninject.ModuleLoadExtensions.Load<TModule>(this);
+            lock (_moduleLock)
+            {
+                if (FindModule<TModule>() != null) return;
+
+                // TModule is created with its parameterless constructor, and its bindings are
+                // added to this kernel.
+                Ninject.ModuleLoadExtensions.Load<TModule>(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ninject module and its bindings from the kernel
+        /// </summary>
+        /// <typeparam name="TModule">The module to remove</typeparam>
+        /// <returns>true if the module was loaded, otherwise false</returns>
+        public bool UnloadModule<TModule>() where TModule : INinjectModule
+        {
+            lock (_moduleLock)
+            {
+                var module = FindModule<TModule>();
+                if (module == null) return false;
+                Unload(module.Name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one ninject module, if it is loaded, and loads another in its place.
+        /// The removed module is not restored when loading the replacement fails.
+        /// </summary>
+        /// <typeparam name="TModule">The module to remove</typeparam>
+        /// <typeparam name="TReplacement">The module to load</typeparam>
+        public void ReplaceModule<TModule, TReplacement>()
+            where TModule : INinjectModule
+            where TReplacement : INinjectModule, new()
+        {
+            lock (_moduleLock)
+            {
+                // Unload first: both modules may have the same name.
+                UnloadModule<TModule>();
+                LoadModule<TReplacement>();
+            }
+        }
+
+        // Compares exact types, so modules that only share a name or a base class do not match.
+        INinjectModule FindModule<TModule>() where TModule : INinjectModule
+        {
+            return GetModules().FirstOrDefault(m => m.GetType() == typeof(TModule));
         }
 
 
